Once a crew card is put out of action, it cannot come back. The grey overlay stays and the button stays dead, even when the card is reused for another crew member. Players also get no hint of how long the crew member will be away.

Let a caller say how much time is left. The card should count it down under the out-of-action message, return to normal when it runs out, and tell the caller. A caller should also be able to end the state early. A returning or reused card should respect any greying or button changes requested meanwhile.

Going out of action is a one-way step on this card today. The code writes the localised message, shows the label and the grey overlay, disables the collider if asked, and sets OutOfAction to true. Nothing in that block remembers what the card looked like before, and nothing near it reverses the step.

The only reset I find is in the level-based Init, which sets OutOfAction to false and hides the label. It touches neither the overlay nor the collider. A card that was out of action and is then initialised for a healthy crew member therefore claims to be in action, while it still looks grey and ignores presses unless the caller repairs it by hand.

A countdown makes this gap matter more. If the card is to come back by itself when time runs out, it has to know which state to come back to. So I treat the return to action as the core of the work, and the timer as one of the things that triggers it. An early recovery and a reused card are the other two, and all three go through the same method.

The overlay is the simple half. The card already has a grey-out flag of its own, which SetCollisionActive consults, so on recovery the overlay just takes the value of that flag. A card that is greyed for another reason stays grey, and any other card clears.

The collider needs a little memory. SetCollisionActive does nothing while OutOfAction is true, and SetGreyedOut skips the collider in the same situation, so requests made during that period are lost. I store one boolean, the state the collider should have after recovery. It is sampled when the card goes out of action, and both methods update it while the card is away. Each follows the rule it uses for a card in action: greying wins over an enable call, and ungreying switches the button on.

The sampling has a trap. If the card is put out of action a second time, its collider is probably already disabled, and sampling again would record that as the wanted state. The same goes for the internal SetCollisionActive(false) call, which would now be remembered instead of ignored. Both therefore run only when OutOfAction is still false. For a repeated call the collider itself behaves as before, because the disable request is already ignored at that point.

The scene code calls SetCollisionActive(false) on its cards, so the memory has a practical use. Suppose a card with an enabled collider goes out of action, and the caller then asks for the collider to be off. Under the present lines that request vanishes. Under the new ones the collider is off when the card recovers, as the caller wanted. Without such a call, the collider comes back enabled.

For the clock I keep a UTC end time and compare it with the current UTC time in Update. A coroutine would be the obvious alternative, but Unity stops coroutines when their game object is deactivated, and cards in a selection list are probably hidden and shown again. With an end time, a card that was hidden for a while simply catches up on its next Update. Adding up frame deltas would lose the hidden time too. The cost is that changing the device clock shifts the countdown, which I accept for a display.

Update runs on every card, so it does nothing beyond a boolean check unless a countdown is running. While one is running, the label text is rebuilt only when the whole number of seconds changes, which avoids building strings and regenerating the text mesh every frame.

Seconds are rounded up, so the label never reads zero while the card is still blocked. With 90 seconds left the second line reads 01:30, and with 3725 seconds it reads 1:02:05, the hours appearing only when there are any. Today both cases show only the fixed message. The time goes on a new line under that message, so the label still explains itself; whether the text area has room for the extra line still has to be checked in the prefab.

A remaining time of zero or less means the crew member is already back. The countdown is evaluated once straight away, so such a card recovers within the same call and the caller's callback fires there. That same first evaluation puts the time on the label at once, even if the card is inactive and gets no Update.

The callback fires only when the countdown reaches its end. Ending the state early, reusing the card or replacing the countdown drops it silently, since in those cases the caller already knows what it did. I take the callback into a local before recovering, because recovering clears the stored one, and invoke it last. A callback can then put the card out of action again without its new countdown being wiped.

Existing callers keep their forms. The timed version is an overload whose first argument is a time span, so a call with a bool or with no argument still picks the present method, which now also cancels any countdown that is running. What does change is Init on a card that is out of action: it restores the overlay and collider as well as the flag. On a card in action the recovery returns immediately, and Init still hides the label itself. Recovery also puts the plain message back on the label, so anything that shows it later does not inherit an old time.

Tests should pin the return state rather than the ticking. I would check that a pressable card put out of action and recovered has no overlay and an enabled collider; that a greyed card stays grey and disabled; and that ungreying during the absence gives a clear, pressable card afterwards. Going out of action twice must still recover to the first state, and Init on such a card must do the same without firing the callback. A zero time span should fire it exactly once.

@@ -66,6 +66,31 @@
         public bool OutOfAction { get; private set; }
 
         /// <summary>
+        /// Collider state to return to once the crew member is back in action
+        /// </summary>
+        private bool _colliderAfterRecovery = true;
+
+        /// <summary>
+        /// Is a recovery countdown running on the out-of-action label
+        /// </summary>
+        private bool _isRecovering;
+
+        /// <summary>
+        /// UTC time at which the running countdown ends
+        /// </summary>
+        private System.DateTime _recoversAt;
+
+        /// <summary>
+        /// Seconds currently on the label, so the text is only rebuilt when they change
+        /// </summary>
+        private int _shownRecoverySeconds;
+
+        /// <summary>
+        /// Called once when the running countdown reaches its end
+        /// </summary>
+        private System.Action _onRecovered;
+
+        /// <summary>
         /// Is the crew member owned or unlocked
         /// </summary>
         private bool _isOwned;
@@ -79,6 +104,17 @@
 			// Starts with the invalid mask hidden, so a card counts as valid until a caller marks
 			// it otherwise.
 			SetInvalid(false);
+		}
+
+		/// <summary>
+		/// Unity update, keeps a running recovery countdown current
+		/// </summary>
+		public void Update()
+		{
+			if (_isRecovering)
+			{
+				RefreshRecoveryCountdown();
+			}
 		}
 
 		/// <summary>
@@ -183,7 +219,9 @@
 		/// <param name="crewDef">Crew def.</param>
 		public void Init(int level, CMS.CrewMemberDefinition crewDef)
 		{
-            OutOfAction = false;
+            // A reused card must not keep the overlay, collider state or countdown of the previous
+            // crew member.
+            RecoverFromOutOfAction();
 			_outOfActionText.gameObject.SetActive(false);
             int starCount = _stars.Length;
             // Star i is shown when the rarity has more than i stars. For example, 3 stars with 5
@@ -339,6 +377,11 @@
             {
                 _collider.enabled = active;
             }
+            else if (!_greyedOut)
+            {
+                // Out of action only, so the request is kept for when the crew member is back.
+                _colliderAfterRecovery = active;
+            }
         }
 
 		/// <summary>
@@ -354,6 +397,10 @@
             {
                 _greyOutSprite.gameObject.SetActive(isGreyedOut);
                 gameObject.GetComponent<Collider>().enabled = !isGreyedOut;
+            }
+            else
+            {
+                _colliderAfterRecovery = !isGreyedOut;
             }
 		}
 
@@ -392,15 +439,92 @@
             _outOfActionText.text = CMS.LocalisedStringsUtils.FindStringForKey("label_out_of_action_cr");
             _outOfActionText.gameObject.SetActive(true);
             _greyOutSprite.gameObject.SetActive(true);
-            // The collider is disabled before OutOfAction is set. SetCollisionActive ignores calls
-            // once OutOfAction is true.
-            if (deactivateColliders)
-            {
-                SetCollisionActive(false);
+            StopRecoveryCountdown();
+            // The collider is sampled and disabled before OutOfAction is set. Once OutOfAction is
+            // true, SetCollisionActive only remembers the request for the recovery.
+            if (!OutOfAction)
+            {
+                Collider cardCollider = gameObject.GetComponent<Collider>();
+                _colliderAfterRecovery = cardCollider == null || cardCollider.enabled;
+                if (deactivateColliders)
+                {
+                    SetCollisionActive(false);
+                }
             }
             OutOfAction = true;
         }
 
+        /// <summary>
+        /// Puts the crew member out of action for a limited time. The label counts down and the
+        /// card returns to action when the time is up
+        /// </summary>
+        /// <param name="remaining">Time left. Zero or less recovers the card at once.</param>
+        /// <param name="onRecovered">Called when the countdown ends, not when it is cut short.</param>
+        /// <param name="deactivateColliders">true if the collider is to be disabled meanwhile</param>
+        public void SetOutOfAction(System.TimeSpan remaining, System.Action onRecovered = null, bool deactivateColliders = true)
+        {
+            SetOutOfAction(deactivateColliders);
+            _isRecovering = true;
+            _recoversAt = System.DateTime.UtcNow + remaining;
+            _shownRecoverySeconds = -1;
+            _onRecovered = onRecovered;
+            RefreshRecoveryCountdown();
+        }
+
+        /// <summary>
+        /// Returns an out-of-action card to action, dropping any countdown without calling back
+        /// </summary>
+        public void RecoverFromOutOfAction()
+        {
+            if (!OutOfAction)
+            {
+                return;
+            }
+
+            StopRecoveryCountdown();
+            OutOfAction = false;
+            // Replaces a leftover countdown text, in case the label is shown again later.
+            _outOfActionText.text = CMS.LocalisedStringsUtils.FindStringForKey("label_out_of_action_cr");
+            _outOfActionText.gameObject.SetActive(false);
+            _greyOutSprite.gameObject.SetActive(_greyedOut);
+            Collider cardCollider = gameObject.GetComponent<Collider>();
+            if (cardCollider != null)
+            {
+                cardCollider.enabled = _colliderAfterRecovery;
+            }
+        }
+
+        private void StopRecoveryCountdown()
+        {
+            _isRecovering = false;
+            _onRecovered = null;
+        }
+
+        private void RefreshRecoveryCountdown()
+        {
+            double secondsLeft = (_recoversAt - System.DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                // Recovering clears the callback, so it is taken first and called last.
+                System.Action onRecovered = _onRecovered;
+                RecoverFromOutOfAction();
+                if (onRecovered != null)
+                {
+                    onRecovered();
+                }
+                return;
+            }
+
+            // Rounded up, so the label never shows zero while the card is still blocked.
+            int seconds = (int)System.Math.Ceiling(secondsLeft);
+            if (seconds != _shownRecoverySeconds)
+            {
+                _shownRecoverySeconds = seconds;
+                _outOfActionText.text = CMS.LocalisedStringsUtils.FindStringForKey("label_out_of_action_cr")
+                    + "\n" + FormatRecoveryTime(seconds);
+            }
+        }
+
 		public bool IsOwned()
 		{
 			return _isOwned;
@@ -409,6 +533,21 @@
         public void ShowExperience(bool active)
         {
             _experience.SetActive(active);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, with hours in front only when there are any
+        /// </summary>
+        private static string FormatRecoveryTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 	}
 }
